A payment in another currency is converted into the invoice currency by a division that can leave many decimals. The amount field then outgrows its 9 characters and the whole invoice fails to export. Amounts should be written rounded to cents, as the 6+2 format intends.

In ReportarVenta each payment group is totalled as Monto * ValorCotizacion / factura.ValorCotizacion. With decimal arithmetic that quotient keeps every digit it can. A payment of 100 at rate 1 on an invoice with rate 3 gives 33.333… with more than twenty decimals. GetDecimalIn6_2_Format only pads that text and never shortens it, so the field is far wider than 9 characters. The payment record then fails the length-100 check and throws ErrorDeProgramacionException. Nothing is appended for that invoice, because all its records go out in a single write at the end. Even a value that still fits is wrong today: 1.234567 becomes "01.234567", which is not the documented 000123.23 shape.

I want to round inside GetDecimalIn6_2_Format rather than at the payment call site. Every amount in both record types goes through that formatter. The invoice's net amount, TotalFinalIVAIncl minus TotalImpuestos, can probably carry extra decimals the same way, so one fix covers all the fields. I use Math.Round to two places with MidpointRounding.AwayFromZero. That is the usual commercial rule, where 0.125 gives 0.13, and it avoids the banker's rounding that the default overload applies. Decimal rounding also drops the extra scale, so 12.3400 becomes 12.34 and no longer pads to "0012.3400". I round the group total, not each payment, so that a group does not build up per-line rounding error.

Values whose integer part is too wide are not my concern here. A million or more still yields text longer than 9 characters and keeps failing the record length checks, as it does now. The comment in the formatter claims it "only pads and never cuts", and the conversion comment in ReportarVenta describes the amount without mentioning precision. I update both so they stay true.

A test should export the 100-at-rate-1 on rate-3 case. It should get a 100-character payment record whose last field is probably "000033.33", given that ToEnUsString prints a dot and two decimals. A second case, with an amount of 0.125, should pin the midpoint behaviour at 0.13.

@@ -115,7 +115,9 @@
                 {
                     string textoPago = WriteCommonData(factura, isRollbackFactura, parameters, sqlConnection, config, true);
                     // Each amount is converted into the invoice currency: a payment of 10 at a
-                    // rate of 40 on an invoice with rate 1 adds 400 to the group total.
+                    // rate of 40 on an invoice with rate 1 adds 400 to the group total. The
+                    // division can leave many decimals (100 at rate 1 on an invoice with rate 3
+                    // gives 33.333...), so the total is rounded to cents when it is formatted.
                     textoPago += WriteFormaPago(factura, pagosByTipoMPago.Key.Item1, pagosByTipoMPago.Key.Item2, pagosByTipoMPago.Key.Item5, pagosByTipoMPago.Key.Item3, pagosByTipoMPago.Key.Item4,
                                                 pagosByTipoMPago.SumIfAny(x => x.Monto * x.ValorCotizacion / factura.ValorCotizacion), config);
                     if (textoPago.Length != 100)
@@ -453,10 +455,13 @@
         /// </summary>
         private string GetDecimalIn6_2_Format(decimal value)
         {
-            // Only pads and never cuts: "123.23" becomes "000123.23". A value whose text is longer
-            // than 9 characters passes through unchanged, and the record length checks in
-            // ReportarVenta then throw.
-            return StringUtils.ToEnUsString(value).PadLeft(9, '0');
+            // Rounds to two decimals, half away from zero, so a converted amount such as
+            // 33.333... keeps the 6+2 shape instead of overflowing the field. It then pads and
+            // never cuts: "123.23" becomes "000123.23". A value whose text is still longer than
+            // 9 characters, such as 1000000 or more, passes through unchanged, and the record
+            // length checks in ReportarVenta then throw.
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return StringUtils.ToEnUsString(rounded).PadLeft(9, '0');
         }
         /// <summary>
         /// Reports an annulled form as two invoice records with the same number: first a sale, then
